GestureFrame can tell a page about a swipe to the right, but a swipe to the left goes unnoticed, so a row or card cannot offer a second action in the opposite direction. Please let pages bind a `SwipeLeftCommand`, which should run under the same rules as the other commands, with the frame's BindingContext as parameter. Frames that do not set it must behave exactly as they do now and must not start listening for left swipes, since something around them may want that movement. Setting, replacing or clearing the command later should also work.

The frame listens for swipes through a single SwipeGestureRecognizer whose Direction is SwipeDirection.Right, and its Swiped handler calls run(SwipeRightCommand). Nothing asks for SwipeDirection.Left, and there is no bindable property a page could attach a left action to. So the gap is in both halves of the control: the movement is not recognised, and there is nowhere to put the command if it were.

The simplest answer would be to build a second recognizer in the constructor next to the right one and always add it. I don't want that. A right swipe is already claimed by every GestureFrame, but a left swipe is free today, and a surrounding list or paging view probably uses it in some places, for instance to reveal row actions. If every existing frame began to claim it, pages that never asked for this could change behaviour. The left recognizer should therefore be attached only while SwipeLeftCommand holds a value.

That makes the property itself the natural switch. BindableProperty.Create accepts a propertyChanged callback, which receives the old and new values, so the transition can be read directly: null to a command adds the recognizer, a command to null removes it, and one command to another needs nothing because the handler reads SwipeLeftCommand when the swipe happens. The other properties here need no callback, since their values are only looked up when their gesture fires.

I considered widening the existing recognizer to both directions and choosing the command inside the handler. SwipeDirection is a flags enumeration, so it could probably be expressed, but it would tie the lifetime of the left gesture to the right one, and the right one is always attached. Changing Direction at run time would also depend on each platform noticing. Two recognizers with one command each keep the right swipe precisely as it stands.

Take a frame whose BindingContext is an order item. Today, swiping it right reaches run(SwipeRightCommand), while swiping it left reaches nothing, because the only swipe recognizer is for Right; a page that tries to set SwipeLeftCommand has no such property to set. Afterwards, with SwipeLeftCommand bound to a command that accepts that item, the callback sees null become a command and adds the left recognizer, and a left swipe ends in run(SwipeLeftCommand), which asks CanExecute with the order item first. The right swipe takes the same path as before.

Now take the same frame without SwipeLeftCommand. Its value stays at the default null, the callback never fires, and the frame's recognizers are the ones the constructor adds now. If a page sets command A, then command B, then null, the recognizer is added once, left alone, and removed once. It cannot be attached twice, because adding happens only when the old value is null and the new one is not.

The recognizer has to be kept in a field so that the callback can add and remove the same instance. I initialise it where it is declared rather than in the constructor body, so it already exists if a style happens to set the property while the base class is still being constructed. Its Swiped handler is hooked up once in the constructor, next to the right swipe, and survives any later removal and re-adding, so toggling the command cannot stack up handlers.

No event goes with it. The class comment promises events only for Tapped and LongPress, and the right swipe works through a command alone, so a left swipe that does the same is consistent. That comment does need to change: it names only a swipe to the right, and a reader should also learn that left swipes are listened for only while the command is set. On Android the frame is drawn by GestureFrameRenderer, a VisualElementRenderer of GestureFrame; it should probably pick up recognizers added after creation through the base class, but that is worth checking on a device by binding the command late.

Tests can stay at the level of the shared control. They should pin down that a new frame has no recognizer with Direction Left, that setting the command produces exactly one, that replacing the command keeps it at one and that clearing it leaves none. A further case should trigger the left swipe and check that the current command receives the BindingContext, that a command refusing CanExecute is not run, and that SwipeRightCommand is untouched.

@@ -5,8 +5,9 @@
 namespace Shared.Controls.Frames
 {
     /// <summary>
-    /// A frame that reports a tap, a swipe to the right and a long press. Tapped and LongPress are
-    /// raised, and the commands run with the frame's BindingContext as parameter.
+    /// A frame that reports a tap, a swipe to the right or left and a long press. Tapped and LongPress
+    /// are raised, and the commands run with the frame's BindingContext as parameter. Swipes to the
+    /// left are only listened for while SwipeLeftCommand is set.
     /// </summary>
     public class GestureFrame : Frame
     {
@@ -16,11 +17,19 @@
         public static readonly BindableProperty SwipeRightCommandProperty =
             BindableProperty.Create("SwipeRightCommand", typeof(ICommand), typeof(GestureFrame), null);
 
+        public static readonly BindableProperty SwipeLeftCommandProperty =
+            BindableProperty.Create("SwipeLeftCommand", typeof(ICommand), typeof(GestureFrame), null,
+                propertyChanged: onSwipeLeftCommandChanged);
+
         public static readonly BindableProperty LongPressCommandProperty =
             BindableProperty.Create("LongPressCommand", typeof(ICommand), typeof(GestureFrame), null);
 
         public event EventHandler Tapped;
         public event EventHandler LongPress;
+
+        // Only part of GestureRecognizers while SwipeLeftCommand is set.
+        private readonly SwipeGestureRecognizer swipeLeft =
+            new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
 
         public ICommand TapCommand
         {
@@ -32,6 +41,16 @@
         {
             get { return (ICommand)GetValue(SwipeRightCommandProperty); }
             set { SetValue(SwipeRightCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Run on a swipe to the left. While it is null the frame leaves that gesture alone, so that
+        /// a surrounding view can use it.
+        /// </summary>
+        public ICommand SwipeLeftCommand
+        {
+            get { return (ICommand)GetValue(SwipeLeftCommandProperty); }
+            set { SetValue(SwipeLeftCommandProperty, value); }
         }
 
         public ICommand LongPressCommand
@@ -53,6 +72,8 @@
             var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
             swipe.Swiped += (sender, e) => run(SwipeRightCommand);
             GestureRecognizers.Add(swipe);
+
+            swipeLeft.Swiped += (sender, e) => run(SwipeLeftCommand);
         }
 
         /// <summary>
@@ -64,6 +85,19 @@
             run(LongPressCommand);
         }
 
+        private static void onSwipeLeftCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (GestureFrame)bindable;
+            if (oldValue == null && newValue != null)
+            {
+                frame.GestureRecognizers.Add(frame.swipeLeft);
+            }
+            else if (oldValue != null && newValue == null)
+            {
+                frame.GestureRecognizers.Remove(frame.swipeLeft);
+            }
+        }
+
         private void run(ICommand command)
         {
             if (command != null && command.CanExecute(BindingContext))
